When these wall-check tests break, the failures say almost nothing. A renamed control or handler ends in a bare NullReferenceException. An exception thrown inside a clicked handler arrives wrapped in a reflection exception. A wrong capacity row prints the whole result box without saying which row is meant. Two more weak spots: a missing user.config surfaces as "Sequence contains no elements", and a settings test that picks up an old file would delete another program's user.config. Failures should name the missing member, the box and the row, and the test should refuse to delete a file it did not just write.

The helpers at the top of the test class reach into the forms by reflection. `Field<T>` calls `GetField(name, ...)` and then `.GetValue(o)` on the result straight away. `Click` calls `GetMethod(handler, ...)` and then `.Invoke(...)`. If a designer rename turns `textBox47` or `button7_Click` into something else, the lookup returns null. The test then dies with a NullReferenceException that names neither the type nor the member, and many field names appear in a single test, so finding the broken one means stepping through it.

`Click` has a second weakness. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. When `weight2`'s `deletebutton_Click` or `Make_model`'s `button1_Click` fails, the report therefore leads with the reflection wrapper. The real exception sits one level down, and its stack trace is cut off at the invoke.

I want `Field<T>` to check the lookup and throw a MissingFieldException that names the form type, the field asked for, and the fields of the wanted control type the form does have. With that, a renamed text box shows its new name in the failure message. A small `Names<T>` helper builds that list from `GetFields` with the same binding flags, filtered with `typeof(T).IsAssignableFrom(f.FieldType)`. If the field exists but holds something that is not a `T`, the cast would fail with a generic InvalidCastException, so I throw one that says what the field actually holds. Every use today asks for a TextBox, ComboBox, CheckBox or DataGridView that the form's constructor creates. Reporting a null field there instead of returning null changes nothing a passing test relies on: a null control would only have failed one line later, and less clearly.

For `Click`, a missing handler becomes a MissingMethodException with the type and handler name. The invoke goes inside a catch for TargetInvocationException, which rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, unlike `throw e.InnerException`. It needs `System.Runtime.ExceptionServices`, so that using joins the imports. I could simply let the wrapper through and rely on the runner to print inner exceptions, but xunit shows the outer type first and the failing test is clearer when the real exception type is the one named.

The assertions of the first test are all `Assert.Contains(expected, boxText)` on whole result boxes: `result1`, `result3`, `result4` and `textBox13`. These boxes hold many tab-separated rows. When a value drifts, xunit reports that the substring was not found and dumps the whole string, possibly truncated. It does not say which box was meant or what the row with that label actually reads.

Take the first check. `X1` is 3 × 1.82 × 2.5 = 13.65, and 0.29 × 13.2496 = 3.842384. The expected text is therefore "1層X方向\t13.650\t/\t3.842". If the code box read "1層X方向\t13.650\t/\t3.900", today's message would be a long string with that row buried inside it.

I add a `Has(expected, text, box)` helper. It returns when the text contains the expected string, so the check itself is exactly as strict as before. Otherwise it takes the label before the first tab ("1層X方向" here), collects the rows of the box that start with that label, and fails through `Assert.True(false, ...)` with the box name, the expected text and those rows. I use `Assert.True` with a message rather than a newer fail method because the two-argument `Assert.True` is part of the xunit API the project already uses.

One expectation spans several rows: the eccentricity block "1層X方向\t…\r\n1層Y方向\t0.000\r\n2層X方向\t0.000". For that one the label is still "1層X方向", and the message shows every "1層X方向" row in the box. That covers both the capacity row and the eccentricity row, which is the useful comparison. I replace the "\r\n" in the quoted expectation with a visible separator so the message stays on one line.

All seven `Assert.Contains` calls in that test move to `Has`, with the box name passed next to the text. The comment lines between them stay as they are, because their statements about 1.96 kN/m and the 2025 rows remain true. The `Gx`/`Gy` equality checks already report both numbers, so they stay.

In the weight2 test, `fin.Rows[1].Cells[1].Selected = true` assumes the finishing grid loaded at least two rows from 重量設定.csv. If the file was edited or failed to load, this throws an ArgumentOutOfRangeException about an index, far from the cause. An `Assert.True(fin.Rows.Count > 1, ...)` stating the row count and what the deletion needs puts the cause in the message. It does not add to what the test checks, since the indexing already failed when the grid held fewer rows.

The settings test is the riskiest. It calls `s.Save()` and then searches all of LocalApplicationData for files named user.config, taking the one with the latest write time by `.Last()`. If Save wrote nothing, for example because the settings provider stores elsewhere, `.Last()` throws "Sequence contains no elements". Worse, if Save wrote to an unexpected place, the newest user.config could belong to some other program. The try/finally then deletes it twice: once at the start and once in the finally.

I record `DateTime.UtcNow` before the save. I then assert two things before the try: that at least one file was found, naming the searched folder, and that the chosen file's last write time is no older than that moment. The second check allows two seconds of slack for timestamp granularity. Because both assertions come before the try, a failure leaves every file alone. The comment above the save claims the file just written is the test run's own, and the new assertion makes that claim checked rather than assumed.

Edge cases: `Has` with text that contains the expectation behaves exactly like `Assert.Contains`. When no row carries the label, the message says "none". `Names<T>` may return an empty list for a form without such controls, and the message then simply ends in nothing useful, which is still better than a null dereference. GetMethod could raise an AmbiguousMatchException for an overloaded handler name. That is already a clear message, so I leave it.

Whatever the tests checked before, they still check. Passing runs take the same paths, and no test expectation, setting or file format changes. Only failures read differently, and the settings test can no longer delete a user.config older than its own save.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using wallstat1;
 using Xunit;
@@ -11,8 +12,36 @@
 	// the wall check (standard) on the example house, the weight settings file (weight2) and the settings dialog (Make_model)
 	public class WallCheckTests
 	{
-		static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-		static void Click(object o, string handler) => o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+		// a renamed control or handler fails with its name and the form's candidates, not with a bare NullReferenceException
+		static T Field<T>(object o, string name)
+		{
+			FieldInfo fi = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fi == null)
+				throw new MissingFieldException(o.GetType().Name + " has no field " + name + "; its " + typeof(T).Name + " fields are " + Names<T>(o));
+			object v = fi.GetValue(o);
+			if (!(v is T))
+				throw new InvalidCastException(o.GetType().Name + "." + name + " is " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+			return (T)v;
+		}
+		static string Names<T>(object o) => string.Join(", ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name));
+		// an exception of the handler itself comes out as it was thrown, with its own stack trace
+		static void Click(object o, string handler)
+		{
+			MethodInfo mi = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (mi == null) throw new MissingMethodException(o.GetType().Name + " has no handler " + handler);
+			try { mi.Invoke(o, new object[] { null, EventArgs.Empty }); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+		}
+		// Assert.Contains on a result box: a failure names the box and shows its rows with the expected row's label
+		static void Has(string expected, string text, string box)
+		{
+			if (text.Contains(expected)) return;
+			string label = expected.Split('\t')[0];
+			string[] rows = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(r => r.StartsWith(label)).ToArray();
+			Assert.True(false, box + " lacks \"" + expected.Replace("\r\n", " | ") + "\"; its rows for " + label + ": "
+				+ (rows.Length == 0 ? "none" : string.Join(" | ", rows)));
+		}
 
 		// the example by hand: storey 1 has three 1.82 m walls in X (one at y=0, two at y=3.64) and four in Y (two at x=0, two at
 		// x=3.64) of multiplier 2.5; storey 2 four each way of 2.0; the weights lie symmetric, so the centre of gravity is the middle
@@ -36,15 +65,15 @@
 					Field<TextBox>(f, "textBox47").Text = "1"; Field<TextBox>(f, "textBox48").Text = "0.5"; Field<TextBox>(f, "textBox49").Text = "2";
 					Field<ComboBox>(f, "comboBox6").SelectedIndex = 0;
 					string code = Field<TextBox>(f, "result1").Text, diag = Field<TextBox>(f, "result3").Text, str = Field<TextBox>(f, "result4").Text;
-					Assert.Contains("1層X方向\t" + X1.ToString("F3") + "\t/\t" + (0.29 * 13.2496).ToString("F3"), code);
-					Assert.Contains("1層Y方向\t" + Y1.ToString("F3"), code);
-					Assert.Contains("2層X方向\t" + XY2.ToString("F3"), code);
-					Assert.Contains("1層X方向\t" + Rex1().ToString("F3") + "\r\n1層Y方向\t0.000\r\n2層X方向\t0.000", code);
+					Has("1層X方向\t" + X1.ToString("F3") + "\t/\t" + (0.29 * 13.2496).ToString("F3"), code, "result1");
+					Has("1層Y方向\t" + Y1.ToString("F3"), code, "result1");
+					Has("2層X方向\t" + XY2.ToString("F3"), code, "result1");
+					Has("1層X方向\t" + Rex1().ToString("F3") + "\r\n1層Y方向\t0.000\r\n2層X方向\t0.000", code, "result1");
 					// the diagnosis and the structural check take 1.96 kN/m per unit of multiplier (設定値.csv gives multipliers only)
-					Assert.Contains("1層Y方向\t" + (1.96 * Y1 + 0.2 * 0.83 * 13.2496).ToString("F3"), diag);
-					Assert.Contains("2層X方向\t" + (1.96 * XY2).ToString("F3") + "\t/\t", str);
+					Has("1層Y方向\t" + (1.96 * Y1 + 0.2 * 0.83 * 13.2496).ToString("F3"), diag, "result3");
+					Has("2層X方向\t" + (1.96 * XY2).ToString("F3") + "\t/\t", str, "result4");
 					// 2025 rows: W1 = 13.2496 x (2 floor + 0.5 walls), W2 = 13.2496 x (1 roof + 0.25 walls)
-					Assert.Contains("ΣW1\t" + (13.2496 * 3.75).ToString("F2"), Field<TextBox>(f, "textBox13").Text);
+					Has("ΣW1\t" + (13.2496 * 3.75).ToString("F2"), Field<TextBox>(f, "textBox13").Text, "textBox13");
 					Assert.Equal(1.82, mw.Gx[1], 6); Assert.Equal(1.82, mw.Gy[2], 6);
 				}
 			}
@@ -101,6 +130,7 @@
 					foreach (string g in new[] { "Liveloaddatagrid", "typeoffloor", "typeofwall" }) Field<DataGridView>(f, g).ClearSelection();
 					DataGridView fin = Field<DataGridView>(f, "Finishingdatagrid");
 					fin.ClearSelection();
+					Assert.True(fin.Rows.Count > 1, "Finishingdatagrid holds " + fin.Rows.Count + " rows of " + file + "; the deletion needs row 1");
 					fin.Rows[1].Cells[1].Selected = true;
 					Click(f, "deletebutton_Click");
 					Click(f, "button2_Click");
@@ -118,9 +148,15 @@
 		public void SettingsSavedByOkComeBackAtTheNextStart()
 		{
 			var s = (System.Configuration.ApplicationSettingsBase)typeof(mw).Assembly.GetType("wallstat1.Properties.Settings").GetProperty("Default").GetValue(null);
+			DateTime saved = DateTime.UtcNow;
 			s.Save();   // the file just written is the test run's user.config
-			string file = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config",
-				SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string[] configs = Directory.GetFiles(root, "user.config", SearchOption.AllDirectories);
+			Assert.True(configs.Length > 0, "Settings.Save wrote no user.config under " + root);
+			string file = configs.OrderBy(File.GetLastWriteTimeUtc).Last();
+			// never delete a user.config this run did not just write
+			Assert.True(File.GetLastWriteTimeUtc(file) >= saved.AddSeconds(-2),
+				"the newest user.config, " + file + ", is older than Settings.Save; it is not the test run's and is left alone");
 			try
 			{
 				File.Delete(file);
